Other scripts have no way to learn when the loader is done, or to get hold of the object it puts in the scene. The loader creates the prefab's copy and drops the reference, so anything that wants to set up that object has to search the scene and guess at the timing.

Let other scripts find out that the load has ended and receive the created object, whether they ask before or after that moment. A load that ends without creating anything must be reported too, so nobody waits forever. Existing scene setups must keep working unchanged.

The loader's visible work happens in Start, which waits for Initialize and then for InstantiateGameObjectAsync with AssetPath. When the second wait is over, Start simply ends. Further down, if the prefab came back non-null, Instantiate(prefab) is called as a bare statement and the clone it returns is thrown away. The public surface is three inputs, AssetPath, Synchronize and _bundleManager, and nothing that speaks of a result.

So two pieces of information are lost: which object was created, and that the work is over. The second matters as much as the first. When GetAsset gives null, the if block is skipped and nothing appears in the scene. To another script in the scene, that looks the same as a load that is still running, since the only sign of the end is a log line, so a script polling for the object never knows when to give up.

The clone is easy to keep: assign the return value of Instantiate to an Instance property with a private setter. The end of the load is best marked in Start, after the wait on InstantiateGameObjectAsync, and not next to the Instantiate call. Control returns to Start when that coroutine ends normally, whether or not it made anything, so a single place covers the null prefab and any early exit the coroutine probably has for a path it cannot resolve. Reporting beside Instantiate would cover only the good case.

For telling others, a plain C# event is the obvious candidate, but it has a trap here. Start runs on its own, and with Synchronize set the load may be over very early, so a script that subscribes a little later would hear nothing. I prefer a method, WhenFinished, that takes a callback and either stores it or, if IsFinished is already true, calls it at once with Instance. The caller then need not care about the order in which scripts start. IsFinished and Instance are also readable for code that would rather poll.

Take AssetPath set to "Assets/Prefabs/Hero.prefab" with a bundle that contains it. At present a clone appears in the scene and no reference to it survives in the loader. With the new lines Instance holds that clone, IsFinished becomes true, and each stored callback receives the same clone. If the prefab comes back as null, today only a log line says it was not loaded and Start ends; afterwards Instance stays null, IsFinished still becomes true, and each callback runs once with null.

The order inside Start needs care. IsFinished is set before the callbacks run, so a callback that itself calls WhenFinished is answered immediately instead of being added to a list nobody will run again. The stored callbacks are taken into a local and the field is cleared first, so the loader does not keep its listeners alive. There is also the clone's own Awake, which runs inside Instantiate, before Instance is assigned. If it registers at that point, IsFinished is still false, so it is queued and gets the finished object later.

Some limits remain. If a coroutine throws, or the loader's game object is deactivated or destroyed midway, Start does not resume and the callbacks never run; I leave that alone, since the load did not end in any ordinary sense. An object destroyed after loading compares equal to null under Unity's rules, so a late caller can see null even though the load succeeded, and the comment on Instance should say so. The new members are properties and a private delegate, which Unity does not serialize, so saved scenes keep their three fields and the inspector looks the same.

A play mode test should register one callback before the load ends and one after, and check that both get the object in Instance exactly once. A second case should use an asset name missing from its bundle and check for a single call with null and IsFinished true. Registering from inside a callback deserves a third. The new Action type needs the System namespace imported, and the class summary should point readers to WhenFinished.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections;
 using System.IO;
@@ -5,13 +6,41 @@
 namespace AssetBundles.Manager
 {
     /// <summary>
-    /// Loads the manifest first, then loads and instantiates the prefab at AssetPath.
+    /// Loads the manifest first, then loads and instantiates the prefab at AssetPath. Other scripts
+    /// can use WhenFinished to get the instantiated object once the load has ended.
     /// </summary>
     public class AssetLoader : MonoBehaviour
     {
         public string AssetPath;
         public bool Synchronize;
         public AssetBundleManager _bundleManager;
+
+        // Callbacks that wait for the load to end.
+        private Action<GameObject> _finished;
+
+        /// <summary>
+        /// True once the load has ended, whether or not an object was instantiated.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// The instantiated object. Null until it exists, when nothing was instantiated, and after
+        /// the object has been destroyed.
+        /// </summary>
+        public GameObject Instance { get; private set; }
+
+        /// <summary>
+        /// Calls back once with the instantiated object when the load has ended, or with null when
+        /// nothing was instantiated. Calls back immediately if the load has already ended.
+        /// </summary>
+        public void WhenFinished(Action<GameObject> callback)
+        {
+            if (IsFinished)
+                callback(Instance);
+            else
+                _finished += callback;
+        }
+
         // Use this for initialization
         IEnumerator Start()
         {
@@ -19,6 +48,14 @@
             // be loaded.
             yield return StartCoroutine(Initialize());
             yield return StartCoroutine(InstantiateGameObjectAsync(AssetPath));
+
+            // A load that instantiated nothing also comes back here, so it is reported as well.
+            // IsFinished is set first so that a callback can call WhenFinished itself.
+            IsFinished = true;
+            var callbacks = _finished;
+            _finished = null;
+            if (callbacks != null)
+                callbacks(Instance);
         }
 
         private IEnumerator Initialize()
@@ -57,7 +94,7 @@
             GameObject prefab = request.GetAsset<GameObject>();
             if (prefab != null)
             {
-                Instantiate(prefab);
+                Instance = Instantiate(prefab);
             }
 
             float elapsedTime = Time.realtimeSinceStartup - startTime;
